The ring layout puts every child on a circle of the configured radius, whatever size the children are. With many or large children, neighbours end up on top of each other, and the spacing setting does nothing to keep them apart on the ring. Authors have to retune the radius by hand whenever the number or size of children changes.

Add an opt-in setting, off by default, that treats the configured radius as a minimum and widens the ring just enough that children clear each other by the spacing. Children sharing one angle cannot be separated and should not affect the radius. Existing layouts and the reported minimum height must stay as they are.

The placement loop turns each child's index into an angle and immediately writes a position from it: the centre offset plus Radius times the cosine and sine. Nothing in that calculation looks at how big the child is or at where its neighbour lands. The radius is simply whatever the inspector holds, so whether the children fit around the ring is left entirely to the person who tuned it.

The spacing field makes this more confusing. A reader who finds spacing on a ring layout expects it to keep children apart on the ring, but the x and y expressions never mention it. It probably only feeds the stacked height that minHeight returns through heightSum. So raising spacing leaves every child exactly where it is, even when two of them overlap.

A concrete case shows the overlap. Take five children of 60 by 60, spacing 10, Radius 50, Fill 180, StartOffset 0, no clockwise mirroring and the distribution that divides by the count minus one. The step is 45 degrees, so relative to the ring centre the first child sits at (50, 0) and the second at about (35.4, 35.4). They are about 14.6 apart horizontally and 35.4 vertically. Both are less than 60, so the two rectangles overlap.

The quantity to find is the smallest radius at which a pair of rectangles is clear. Two axis-aligned rectangles do not overlap once their centres are far enough apart on either axis, where far enough is half the sum of their widths or heights. Adding spacing to that gives the gap. Because the distance between two points on the ring scales linearly with the radius, each axis gives a radius by one division, and the smaller of the two is enough for the pair.

For the five children, the first pair differs by about 0.293 in cosine and 0.707 in sine. The clearance is 70 on both axes, so the vertical axis asks for about 99 and the horizontal one for about 239; the pair needs 99. No other pair asks for more, so the ring settles at about 99. The first child then sits at (99, 0) and the second at about (70, 70), which leaves the wanted gap of 10 between them vertically.

A simpler formula would treat each child as a circle and use the chord between neighbours. I prefer the per-axis test because UI children are often wide and flat, such as labels or buttons, and a circle around a 120 by 20 button would push the ring out much further than needed. The per-axis form uses the real width and height and still needs only a cosine, a sine and two divisions.

I compare all pairs rather than just consecutive children. On a full ring the last child is next to the first, and with mixed sizes a large child can reach past a small one to the child beyond it. Comparing every pair covers both without special cases. The work grows with the square of the child count, but a ring of UI elements is normally small, and none of it runs when the setting is off.

Some pairs cannot be separated at all. With the count-minus-one distribution and Fill 360, four children get 0, 120, 240 and 360 degrees, so the first and last share a point. Rounding can leave a difference of around 1e-7 between their sines, and dividing 70 by that would give a radius in the hundreds of millions. I therefore ignore an axis whose difference is at or below a small threshold, and a pair with no usable axis asks for a radius of 0. With 60 by 60 children and spacing 10, the remaining pairs need at most about 46.7, so Radius 50 holds.

Radius is a plain public float, so it can be negative, which today puts each child on the opposite side of the centre. Taking the larger of a negative Radius and the required radius would silently flip the ring. I compare against the absolute value and restore the sign at the end, so a negative ring grows outwards on its own side. A negative spacing needs nothing special: it lowers the clearance and permits some overlap, and Radius still sets the lower limit.

This changes the shape of the placement code slightly. The radius depends on every angle, so it cannot be worked out in the middle of a loop that places children as it goes. I let the existing loop store its angles in an array, ask for the radius once, and place the children in a second loop. The angle arithmetic itself keeps its order, including the start offset and the clockwise negation, so there is still one definition of where a child goes.

The setting is off by default because existing scenes have been tuned with a fixed radius, and some may overlap children on purpose. When it is off, the radius helper returns Radius untouched and the same product with the same stored angle follows, so the positions should match today's. Making the growth unconditional would move rings in scenes nobody asked to change. The cost is a small array per vertical layout pass, which I accept for the simpler code.

I leave the reported height alone. minHeight keeps returning heightSum, so a grown ring does not ask its parent for more room, and a tight container may still need a manual size. Reporting a true ring size would alter every existing layout that is sized from this component, and it would have to account for the alignment of the centre, so it is a separate decision. The measurements also use each child's current rect, ignoring scale and rotation.

Tests should first pin the default: with the setting off, the five-child case stays at radius 50. With it on, the same children should land at about 99 with the second one 70 above the first. I would add a case that already fits and must keep its configured radius exactly, the four-child full circle whose ends coincide and must stay at 50, a pair of wide flat children that is clear only vertically, and a negative Radius that must grow without changing sign.

@@ -2,7 +2,8 @@
  * Places a UI group's layout children on a circle or arc, and reports their stacked heights as the
  * minimum height. SetLayoutVertical does all of the placement. It takes a centre from
  * childAlignment and an angle step from Distribution and Fill, then sets each child's
- * anchoredPosition on a circle of Radius. SetLayoutHorizontal is empty.
+ * anchoredPosition on a circle of Radius, or on a wider one when GrowToFit is set and the
+ * children would otherwise be closer together than spacing. SetLayoutHorizontal is empty.
  */
 namespace GalsaNia.Scripts.Layout
 {
@@ -21,11 +22,24 @@
         [Range(0, 360)]
         public float Fill = 360;
         public float Radius = 50;
+        /// <summary>
+        /// Treats Radius as a minimum and widens the ring until the children clear each other by
+        /// spacing. When it is off, Radius is used as it stands, even if children overlap.
+        /// </summary>
+        public bool GrowToFit = false;
         public DistributionMode Distribution;
         public CircleDirection Direction;
 
         private float heightSum;
 
+        // On a circle of radius 1, two children no further apart than this on an axis count as
+        // level on that axis, so that rounding errors never ask for an enormous ring.
+        private const float MinSeparation = 0.0001f;
+
+        /// <summary>
+        /// The gap between children in the reported height. With GrowToFit it is also the gap kept
+        /// between children on the ring, horizontally or vertically.
+        /// </summary>
         public float spacing;
 
         public override float minHeight
@@ -61,6 +75,59 @@
         public override void SetLayoutHorizontal()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the radius to place the children on. With GrowToFit this is the smallest one,
+        /// no smaller than Radius, at which every pair of children is clear.
+        /// </summary>
+        private float GetRadius(float[] angles)
+        {
+            if (!GrowToFit)
+            {
+                return Radius;
+            }
+
+            // A negative Radius puts the children on the opposite side of the centre. Only its
+            // size grows, and the sign is put back at the end.
+            var size = Mathf.Abs(Radius);
+
+            // All pairs are compared, because the last child can touch the first and a large child
+            // can reach past a small neighbour.
+            for (int i = 0; i < angles.Length; i++)
+            {
+                for (int j = i + 1; j < angles.Length; j++)
+                {
+                    var first = this.rectChildren[i].rect;
+                    var second = this.rectChildren[j].rect;
+                    size = Mathf.Max(size, this.GetClearRadius(first, second, angles[i], angles[j]));
+                }
+            }
+
+            return Radius < 0 ? -size : size;
+        }
+
+        /// <summary>
+        /// Returns the radius from which two children are spacing apart on at least one axis, or 0
+        /// when they share the same point of the circle and no radius can separate them.
+        /// </summary>
+        private float GetClearRadius(Rect first, Rect second, float firstArc, float secondArc)
+        {
+            var dx = Mathf.Abs(Mathf.Cos(firstArc) - Mathf.Cos(secondArc));
+            var dy = Mathf.Abs(Mathf.Sin(firstArc) - Mathf.Sin(secondArc));
+            var clear = float.PositiveInfinity;
+
+            if (dx > MinSeparation)
+            {
+                clear = ((first.width + second.width) / 2 + this.spacing) / dx;
+            }
+
+            if (dy > MinSeparation)
+            {
+                clear = Mathf.Min(clear, ((first.height + second.height) / 2 + this.spacing) / dy);
+            }
+
+            return float.IsPositiveInfinity(clear) ? 0 : clear;
         }
 
         public override void SetLayoutVertical()
@@ -119,6 +186,8 @@
                 darc = (Mathf.PI * Fill / 180) / Mathf.Max(1, this.rectChildren.Count - 1);
             }
 
+            var angles = new float[this.rectChildren.Count];
+
             for (int i = 0; i < this.rectChildren.Count; i++)
             {
                 var arc = Distribution == DistributionMode.EvenOffset ? darc / 2 + darc * i : darc * i;
@@ -130,9 +199,17 @@
                 if (Direction == CircleDirection.Clockwise)
                     arc = -arc;
 
+                angles[i] = arc;
+            }
+
+            // The radius can depend on every angle, so no child is placed before all are known.
+            var radius = this.GetRadius(angles);
+
+            for (int i = 0; i < angles.Length; i++)
+            {
                 var child = this.rectChildren[i];
-                var x = xOffset + (float)(Radius * Math.Cos(arc));
-                var y = yOffset + (float)(Radius * Math.Sin(arc));
+                var x = xOffset + (float)(radius * Math.Cos(angles[i]));
+                var y = yOffset + (float)(radius * Math.Sin(angles[i]));
                 child.anchoredPosition = new Vector2(x, y);
                 // A centred pivot puts the middle of each child on its point of the circle.
                 child.pivot = new Vector2(0.5f, 0.5f);
